In the voucher list, drafts can only be chosen for posting one tick box at a time. After fetching a long date range, a user who wants to post everything, or to start the choice over, has to click every row. Please add a way to tick all the vouchers shown in the grid at once and another to clear them all, from the ribbon and by keyboard (Alt+A and Alt+U), alongside the existing actions. Only rows the user can see should be affected, and the two buttons should be unavailable when the list is empty. Posting itself must work as it does today.

The form is built around picking drafts and posting them, yet the picking is entirely manual. The buttons declared on it are for filtering transactions, opening a transaction, editing and posting, and the key handler starts with Alt+S for posting. None of these touches the ticks in bulk, so ten vouchers cost ten clicks and a hundred cost a hundred. Starting again after a wrong choice costs the same. This matters because posting sends the whole dataset to the service and then empties it, so getting the choice right beforehand is the user's real work here.

I want two separate actions, one that ticks and one that clears, and not a single button that flips its meaning. A flipping button has to decide what to do when only some rows are ticked, and its caption has to follow every single click in the grid. Two buttons have fixed meanings: whatever the mix was before, the first leaves every shown row ticked and the second leaves none.

The tick lives in the DraftMode column, which is probably also what posting looks at to decide whether anything is chosen. Writing that column directly keeps the feature on the same data a manual click changes, so posting needs no new path. I write a plain bool, which suits a boolean column.

The first design question is which rows count as all. Looping over the table in dsVoucherList is the shortest code, but it would also tick rows the user has filtered out or collapsed in the grid, if the base form offers that. Ticking a voucher nobody can see and then posting it is a bad surprise. So GetShownRows walks the grid from Rows.Fixed to Rows.Count, skips any row whose Visible is false, and takes the DataRow behind each remaining one.

Going through the grid means some rows may have no data behind them, such as subtotal rows if shared report settings add any. The DataSource of a bound grid row should be a DataRowView, so a cast with as and a null check leaves the others out. This relies on the grid being bound to the dataset in the ordinary way, which is probably so, since posting counts on Clear on the dataset emptying the grid.

The second question is order. If the user has sorted on the tick column, changing one value can move its row within the bound view, and a loop that writes while it walks by index could then skip a neighbour. Take three unticked rows sorted by the tick: writing the first may send it to the end, the second row slides into index one, and the loop goes on to index two and misses it. Collecting the DataRow objects into a list first and writing afterwards avoids that, because the list does not move.

The third question is the row the user has just clicked. A bound grid normally keeps the current row in an open edit until the user leaves it, so a value written to that row goes into the proposed version and is not yet committed. Calling EndEdit after each write commits it, and it is harmless on a row that is not being edited. Without it, clearing everything could leave the current row holding an older committed tick, and that is the version table queries see.

As an example, suppose View brings back three drafts with DraftMode at false, true and false. Under the present lines Alt+A matches nothing in the part of the key handler I am changing, and the values stay false, true, false until the user clicks the other two boxes. Under the new lines Alt+A gives true, true, true, and a following Alt+U gives false, false, false. If the third row were hidden in the grid, Alt+A would give true, true, false.

That last case has a consequence worth being plain about: a row ticked first and hidden afterwards stays ticked when the user clears all. I think that is the right reading, since neither action should alter something out of sight, and it matches the request to touch only visible rows.

For availability, SetTickButtons enables both buttons only when the first table has rows. It runs at the end of SetGrid, so it follows whatever dataset has just been bound, and again right after Clear in the posting code, because that empties the list without going through SetGrid. With an empty list both are disabled; with three rows both are enabled. If the save throws, Clear is never reached, the rows remain and so do the buttons.

The shortcuts call SetAllTicks directly and do not look at Enabled. On an empty grid GetShownRows returns an empty list, nothing is written, and the buttons end up disabled as before, so the keys need no extra check. While the method runs it disables both buttons, as the header comment says the edit, post and open actions do with theirs, and it reports exceptions through the same GlobalError.ErrorHandling call form.

In the key handler I put the two new combinations at the head of the existing chain, using the same exact modifier tests as Alt+S: Control and Shift off, Alt on. A and U differ from S, so the branch that posts still runs under exactly the condition it has now. The comment there lists the shortcuts, so it has to mention the new pair. Whether the base form already uses Alt+A or Alt+U for something else still has to be checked.

The new buttons go into rgb1 right after Post, since they serve posting and not editing or opening. They reuse an image from the project resources, EntryWiselist, because this change should stay within one file; their captions tell them apart, and dedicated icons can come later. The form's constructor is untouched, and test code that finds the single open frmInvVoucherList among the application's open forms keeps working.

A test should load a few drafts with mixed ticks, run each action and check every value, then repeat with one grid row hidden and confirm that its value does not move. It should also cover a grid sorted on the tick column, a current row still being edited, and the button states after an empty fetch, a fetch with rows and a successful post.

@@ -5,7 +5,8 @@
  * ViewData checks the dates and replaces dsVoucherList with the service result. PostViewData then
  * rebinds the grid through SetGrid. Posting stamps the user ID on every row, sends the whole
  * dataset to the service and empties it. The edit, post and open actions each disable their own
- * button while they run.
+ * button while they run. Two more buttons tick or untick every row shown in the grid, so a whole
+ * list can be chosen for posting at once. They are enabled only while the list has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         ZenroLor.BrironexRibbonButton btnOpenTransaction;
         ZenroLor.BrironexRibbonButton btnEdit;
         ZenroLor.BrironexRibbonButton btnPost;
+        /// <summary>
+        /// Ticks every row shown in the grid.
+        /// </summary>
+        ZenroLor.BrironexRibbonButton btnTickAll;
+        /// <summary>
+        /// Removes the tick from every row shown in the grid.
+        /// </summary>
+        ZenroLor.BrironexRibbonButton btnUntickAll;
 
         public frmInvVoucherList(object Tag)
         {
@@ -121,9 +130,23 @@
             btnOpenTransaction.SmallImage = Dravevo.Properties.Resources.New21;
             btnOpenTransaction.Click += new EventHandler(btnOpenTransaction_Click);
 
+            //Select All Button
+            btnTickAll = new ZenroLor.BrironexRibbonButton("btnTickAll", "Select All", "Alt+A", "Select All (<i><u>Alt+A</u></i>)", C1.Win.C1Ribbon.TextImageRelation.ImageAboveText);
+            btnTickAll.LargeImage = Dravevo.Properties.Resources.EntryWiselist;
+            btnTickAll.SmallImage = Dravevo.Properties.Resources.EntryWiselist;
+            btnTickAll.Click += new EventHandler(btnTickAll_Click);
+
+            //Unselect All Button
+            btnUntickAll = new ZenroLor.BrironexRibbonButton("btnUntickAll", "Unselect All", "Alt+U", "Unselect All (<i><u>Alt+U</u></i>)", C1.Win.C1Ribbon.TextImageRelation.ImageAboveText);
+            btnUntickAll.LargeImage = Dravevo.Properties.Resources.EntryWiselist;
+            btnUntickAll.SmallImage = Dravevo.Properties.Resources.EntryWiselist;
+            btnUntickAll.Click += new EventHandler(btnUntickAll_Click);
+
             btnView.TextImageRelation = C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
 
             rgb1.Items.Add(btnPost);
+            rgb1.Items.Add(btnTickAll);
+            rgb1.Items.Add(btnUntickAll);
             rgb2.Items.Add(btnEdit);
             rgb2.Items.Add(btnOpenTransaction);
             rgb3.Items.Add(btnFilterTransaction);
@@ -264,6 +287,8 @@
             // Runs after the local settings, so the shared per-report column settings for
             // ReportName are applied last.
             setGridColProperties(fdgRpt,ReportName);
+            // The dataset bound above may be empty or filled, so the tick buttons follow it.
+            SetTickButtons();
         }
 
         void fdgRpt_BeforeDoubleClick(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
@@ -278,9 +303,18 @@
 
         void this_KeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+S posts, Alt+E edits and Ctrl+Alt+S opens the transaction filter. Because these
-            // checks form one if/else chain, only one of them runs per key press.
-            if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.S)
+            // Alt+A ticks all shown rows, Alt+U unticks them, Alt+S posts, Alt+E edits and
+            // Ctrl+Alt+S opens the transaction filter. Because these checks form one if/else
+            // chain, only one of them runs per key press.
+            if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.A)
+            {
+                SetAllTicks(true);
+            }
+            else if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.U)
+            {
+                SetAllTicks(false);
+            }
+            else if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.S)
             {
                 PostVoucher(); 
                
@@ -336,6 +370,78 @@
             }
 
             btnEdit.Enabled = true;
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// Sets the DraftMode tick of every row shown in the grid to the given value. Rows hidden
+        /// in the grid keep the tick they have.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            btnTickAll.Enabled = false;
+            btnUntickAll.Enabled = false;
+            try
+            {
+                foreach (DataRow row in GetShownRows())
+                {
+                    row["DraftMode"] = ticked;
+                    // The current grid row can still be in an open edit. Ending it commits the
+                    // new tick, so that PostVoucher finds it in the table.
+                    row.EndEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmInvVoucherList_SetAllTicks");
+            }
+
+            SetTickButtons();
+        }
+
+        /// <summary>
+        /// Collects the data rows behind the visible grid rows. The list is complete before any
+        /// tick is written, because a grid sorted on DraftMode can reorder its rows on each write.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            List<DataRow> shownRows = new List<DataRow>();
+
+            for (int i = fdgRpt.Rows.Fixed; i < fdgRpt.Rows.Count; i++)
+            {
+                if (fdgRpt.Rows[i].Visible == false)
+                {
+                    continue;
+                }
+
+                // Rows without a data row behind them, such as subtotals, are left out.
+                DataRowView rowView = fdgRpt.Rows[i].DataSource as DataRowView;
+                if (rowView != null)
+                {
+                    shownRows.Add(rowView.Row);
+                }
+            }
+
+            return shownRows;
+        }
+
+        /// <summary>
+        /// Enables the two tick buttons only while the list has rows to tick.
+        /// </summary>
+        private void SetTickButtons()
+        {
+            bool hasRows = dsVoucherList.Tables[0].Rows.Count > 0;
+            btnTickAll.Enabled = hasRows;
+            btnUntickAll.Enabled = hasRows;
         }
 
         private void btnPost_Click(object sender, EventArgs e)
@@ -363,6 +469,8 @@
                         // Empties the dataset after a successful save, so the grid shows no rows
                         // until the next ViewData.
                         dsVoucherList.Clear();
+                        // Nothing is left to tick, and SetGrid does not run here.
+                        SetTickButtons();
                         this.fdgRpt.Update();
                     }
 
